The readers for RemoveHesApplicationVersionDependencyNotificationMessage only start from an already parsed JSON element. Code that holds the raw message, as UTF-8 bytes or as a stream, has to parse it, keep the parsed document alive for exactly long enough and dispose of it, and a slip there is easy to make and hard to spot. We want to go straight from a raw UTF-8 payload to the record, or to a read-only list when the payload is an array, both from memory and asynchronously from a stream with cancellation. The results must not depend on the caller's buffer or stream afterwards. Existing readers keep working unchanged.

The readers here begin at a JsonElement. The basic one builds the record from an element that must be the message object itself, and the list reader that takes no property name treats the element as the array. That suits code that is already walking a larger document, but a notification message usually travels as bytes, and for raw bytes there is no entry point. Whoever holds them has to bring in JsonDocument first.

The parse call itself is short; the awkward part is lifetime. A JsonDocument parsed from memory refers to the caller's buffer rather than copying it, it rents pooled storage, and its elements stop working once it is disposed. A caller who disposes too early gets an ObjectDisposedException from any element still in use, and one who never disposes keeps rented arrays out of the pool. That knowledge belongs next to the readers, not at each place that receives a message.

So I add four public methods: one message or an array of them, each from ReadOnlyMemory<byte> or from a Stream. All four go through two small private helpers that parse, clone the root element and dispose of the document. The clone is the important step. The record's constructor probably copies out what it needs, and the array helper probably builds its list eagerly, but both would have to be checked, and a detached root makes the answer irrelevant. It costs one extra copy of the payload, which is small for a message of this sort.

JsonElement.ParseValue over a Utf8JsonReader would also give an element with no document to dispose. I decide against it because it reads one value and stops, so a payload such as {} {} would pass as a single message and the second half would vanish silently. JsonDocument.Parse insists that the whole input is one JSON value and throws a JsonException otherwise. For a message that is supposed to be the entire payload, the strict behaviour is the right one.

The new methods get the prefix Parse rather than becoming further overloads of the Get names. The basic Get method is passed by name as the factory to the shared helpers, and I would rather not widen that method group when its resolution already works. It also keeps the meaning clear: Get reads from an element, Parse starts from raw JSON. The messaging layer calls the basic Get method with an element, and that call compiles to the same overload and returns the same record as before.

Take a payload of two bytes, []. Today the bytes cannot be handed to these readers at all; the caller parses them and passes the root on. With the change, the array form parses them, gets a root of kind Array with length zero, clones it and gives it to the existing list reader, which should return an empty list. Now take {} {}. The single form throws a JsonException out of JsonDocument.Parse, before the record's constructor is ever reached.

Rented buffers need some care. If a message fills 180 bytes of a 4096-byte array whose remainder is zeros, passing the whole array fails, because the zero bytes after the closing brace are not valid JSON. The caller has to slice, and taking ReadOnlyMemory<byte> makes that natural. Once the call returns, the buffer can go back to its pool. A byte order mark is a subtler case: JsonDocument skips one at the start of a stream but rejects it in memory. I leave that platform behaviour alone.

The stream forms read to the end and leave the stream open, since the caller opened it and may have its own plans for it. The cancellation token is passed to ParseAsync, so it covers the reading, while the conversion afterwards is synchronous. An array wrapped inside an envelope object still goes through an element and the readers that take a property name; I don't give the raw forms a property name, because a payload that is itself the message or the list is the case that lacks support.

Two comments need to follow. The header says that every method except the basic one hands it to a shared helper as a factory, which is not how the raw forms work, and the summary on the basic method says much the same. Tests should pin that a record parsed from bytes equals the one read from the matching element, that overwriting the buffer after the call leaves the result intact, that array order survives, that trailing content throws JsonException, and that the stream is still usable afterwards while a cancelled token stops the read.

@@ -4,11 +4,17 @@
  * the record's internal JSON constructor directly. Every other method hands that method, as the
  * per-item factory, to a shared Torrinix.Text.Json helper that finds a named property or walks an
  * array. Single objects and lists both have Get and Try forms that take a property name, and one
- * list method treats the element itself as the array.
+ * list method treats the element itself as the array. The Parse forms are the exception: they start
+ * from raw UTF-8 JSON, in memory or in a stream, and pass a detached copy of its root to the
+ * element readers, so no JsonDocument reaches the caller.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
+using System;
+using System.IO;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix;
 using Torrinix.Text.Json;
 using System.Runtime.CompilerServices;
@@ -19,7 +25,7 @@
 
     /// <summary>
     /// Builds the record straight from element, which must be the message object itself and not a
-    /// parent that holds it; the other methods here use this overload as their factory.
+    /// parent that holds it; every other method here converts through this overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionDependencyNotificationMessage GetRemoveHesApplicationVersionDependencyNotificationMessage(this JsonElement element) =>
@@ -46,6 +52,20 @@
             .TryGetObject(
                 propertyName,
                 GetRemoveHesApplicationVersionDependencyNotificationMessage);
+
+    /// <summary>
+    /// Parses utf8Json, whose root must be the message object itself, and converts that root with
+    /// the single-element overload. The buffer may be reused as soon as this returns.
+    /// </summary>
+    public static RemoveHesApplicationVersionDependencyNotificationMessage ParseRemoveHesApplicationVersionDependencyNotificationMessage(this ReadOnlyMemory<byte> utf8Json) =>
+        GetRemoveHesApplicationVersionDependencyNotificationMessage(ParseRootElement(utf8Json));
+
+    /// <summary>
+    /// Same parse from a stream, which is read to its end and left open.
+    /// </summary>
+    public static async Task<RemoveHesApplicationVersionDependencyNotificationMessage> ParseRemoveHesApplicationVersionDependencyNotificationMessageAsync(this Stream utf8Json, CancellationToken cancellationToken = default) =>
+        GetRemoveHesApplicationVersionDependencyNotificationMessage(
+            await ParseRootElementAsync(utf8Json, cancellationToken).ConfigureAwait(false));
 
     /// <summary>
     /// Treats element itself as the JSON array and converts each item with the single-element
@@ -77,5 +97,32 @@
                 propertyName,
                 GetRemoveHesApplicationVersionDependencyNotificationMessage);
 
+    /// <summary>
+    /// Parses utf8Json, whose root must be the JSON array, into a read-only list of messages. The
+    /// buffer may be reused as soon as this returns.
+    /// </summary>
+    public static IReadOnlyList<RemoveHesApplicationVersionDependencyNotificationMessage> ParseRemoveHesApplicationVersionDependencyNotificationMessageArray(this ReadOnlyMemory<byte> utf8Json) =>
+        GetRemoveHesApplicationVersionDependencyNotificationMessageArray(ParseRootElement(utf8Json));
+
+    /// <summary>
+    /// Same array parse from a stream, which is read to its end and left open.
+    /// </summary>
+    public static async Task<IReadOnlyList<RemoveHesApplicationVersionDependencyNotificationMessage>> ParseRemoveHesApplicationVersionDependencyNotificationMessageArrayAsync(this Stream utf8Json, CancellationToken cancellationToken = default) =>
+        GetRemoveHesApplicationVersionDependencyNotificationMessageArray(
+            await ParseRootElementAsync(utf8Json, cancellationToken).ConfigureAwait(false));
+
     #endregion
+
+    // The clone outlives both the disposed document and the caller's buffer.
+    private static JsonElement ParseRootElement(ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone();
+    }
+
+    private static async Task<JsonElement> ParseRootElementAsync(Stream utf8Json, CancellationToken cancellationToken)
+    {
+        using var document = await JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return document.RootElement.Clone();
+    }
 }
